The customer account transaction dialog always opens with the first account in its list selected. Someone posting several entries of one document type to another account must pick that account again each time, and can easily post to the wrong one. While the program is running, the dialog should open with the account last saved for that document type, falling back to the first account when that one is no longer offered.

The account box gets its starting selection from `hesaplar.Count > 0 ? 0 : -1`, so a non-empty list always starts on its first entry and an empty one on nothing. Nothing from an earlier entry feeds into that choice. The customer screen builds a new `CariHareketDialog` from the shell, the customer and `tur` for each transaction, so whatever the user picked last time goes away with the old window. For someone working through a run of entries against the second account, the default is wrong every time, and overlooking it posts money to the wrong account.

The choice has to outlive a single dialog, so I keep it in a private static dictionary keyed by document type. One remembered account for all types would be simpler, but different types probably draw on different kinds of account, and an entry of one kind would then wipe out a useful choice for another. An extra constructor argument would push the bookkeeping onto the caller, which has no other reason to know about it. Writing it to settings would bring in a stored format for what is only a convenience, so the memory ends with the process.

I record the account only when the write has succeeded. Inside the `TekYazimAsync` callback I read the selected item just before calling `Girdi()`, and store it once the document number is back. Reading it after the await could pick up a selection changed while the request was running. If `CariHareketKaydetAsync` throws, the store is never reached, so a failed attempt does not alter the next default. When no account is selected there is nothing to store, and the entry saves as it does now.

On opening, I look the remembered account up by `Id` in the current list, not by reference or by position, because the catalogue may hand out new objects or a different order. Suppose the list holds accounts with ids 4, 7 and 9, and the last saved entry of this type used 7. Today `SelectedIndex` is 0, which is account 4; with the change it is 1, which is account 7. If 7 has since dropped out and the list is 4 and 9, the lookup returns -1 and I turn that into 0, the same first account as today. An empty list still gives -1, whatever is remembered.

A test should save with the second account, open another dialog of the same type and check `HesapKutusu`, then check that a different type still starts on its first account. It should also cover a failed save and a remembered account missing from the list. Because the memory is static, it carries over between tests in one process, so any existing test that saves on a later account and then expects the first one has to be checked. The constructor signature and `BelgeNo` are unaffected, so the caller needs no change.

@@ -39,6 +39,11 @@
     /// </summary>
     private bool _kaydedildi;
 
+    /// <summary>
+    /// Evrak türüne göre son başarılı kayıtta kullanılan hesap; program açık kaldığı sürece tutulur.
+    /// </summary>
+    private static readonly Dictionary<int, HesapOzeti> SonHesaplar = [];
+
     public CariHareketDialog(Kabuk kabuk, MusteriOzeti musteri, int tur)
         : base(kabuk, "CariHareket.Tur." + tur.ToString(CultureInfo.InvariantCulture), 560, 440)
     {
@@ -54,7 +59,7 @@
         {
             ItemsSource = hesaplar,
             DisplayMemberBinding = new Avalonia.Data.Binding(nameof(HesapOzeti.Ad)),
-            SelectedIndex = hesaplar.Count > 0 ? 0 : -1,
+            SelectedIndex = BaslangicSirasi(tur, hesaplar),
             IsEnabled = hesapTipi is not null,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
         };
@@ -124,12 +129,28 @@
         // _kaydedildi stays false.
         if (!await TekYazimAsync(async () =>
         {
+            // Read before the await, so a selection changed during the write is not remembered.
+            var hesap = _hesap.SelectedItem as HesapOzeti;
             var belge = await Islemler.CariHareketKaydetAsync(Girdi());
             BelgeNo = belge;
+            if (hesap is not null) SonHesaplar[_tur] = hesap;
         })) return;
         // Set before Accept, so from here on Kapaniyor no longer cancels.
         _kaydedildi = true;
         Accept();
+    }
+
+    /// <summary>
+    /// Açılışta seçili gelecek hesabın sırası: bu evrak türünde son kaydedilen hesap hâlâ
+    /// listedeyse o, değilse ilk hesap; liste boşsa -1.
+    /// </summary>
+    private static int BaslangicSirasi(int tur, List<HesapOzeti> hesaplar)
+    {
+        if (hesaplar.Count == 0) return -1;
+        if (!SonHesaplar.TryGetValue(tur, out var son)) return 0;
+        // Katalog yenilenmiş olabilir; nesne yerine kimlik karşılaştırılır.
+        var sira = hesaplar.FindIndex(h => h.Id == son.Id);
+        return sira < 0 ? 0 : sira;
     }
 
     private static Button FormDugmesi(string metin, string simge, bool onay = false)
